The untyped Any and ToArray helpers spell out by hand enumerator disposal and item copying that the language and the class's own helpers already provide. Make both as short as their purpose, with the same results for every sequence, so there is less plumbing to read and maintain.

The untyped Any fetches the enumerator itself, calls MoveNext inside a try, and in the finally tests for IDisposable before disposing. That is what a foreach over a plain IEnumerable does anyway, so the method restates language behaviour in eleven lines to answer one yes-or-no question. The untyped ToArray has a milder form of the same problem: it fills a List<object> item by item and converts it, which amounts to projecting each item as object and handing the result to the typed ToArray.

For Any I use a foreach that returns true on its first pass and false after it. Delegating to Count would be shorter still, but it could walk a whole sequence when one step is enough. For ToArray I compose Select with the typed ToArray, a pairing the chart code already uses for its category names. ChangeIteratorType<object> looks like a natural candidate too, but it treats a null sequence as empty, whereas the present loop throws on null, so I avoid it. I write the type argument in ToArray<object> explicitly, so the call cannot bind back to the untyped overload and recurse.

An ArrayList holding 1 and "a" gives true from Any today, after a single MoveNext, and an object array of 1 and "a" from ToArray; the new bodies give the same. An empty list gives false and a zero-length array either way. A sequence holding only null still counts as having an item, because neither version of Any looks at the value.

Signatures and comments remain accurate, so callers need no change. Tests should pin down that Any takes only one step and disposes a disposable enumerator even though it leaves early, and that ToArray keeps order and null items. A null argument should still throw NullReferenceException from both; in ToArray it now surfaces once the projection is enumerated, which happens before the method returns.

@@ -43,17 +43,9 @@
         /// </summary>
         public static bool Any(this IEnumerable ie)
         {
-            var e = ie.GetEnumerator();
-            try
-            {
-                return e.MoveNext();
-            }
-            finally
-            {
-                var d = e as IDisposable;
-                if (d != null)
-                    d.Dispose();
-            }
+            foreach (var v in ie)
+                return true;
+            return false;
         }
 
         public static bool Any<T>(this IEnumerable<T> ie, Func<T, bool> match)
@@ -494,10 +486,7 @@
         /// </summary>
         public static object[] ToArray(this IEnumerable ie)
         {
-            var l = new List<object>();
-            foreach (var v in ie)
-                l.Add(v);
-            return l.ToArray();
+            return ToArray<object>(Select(ie, v => v));
         }
 
         /// <summary>
